When a scanner describes its resolutions as a range instead of a list, the capabilities we read only say that a range exists. Its limits and increments are lost, so nobody can tell whether 300 dpi is valid on that device. Callers must also work out for themselves which form was sent.

Keep the range's values for both axes. Let callers ask an input source for the profile that offers a given color mode at a given resolution, with the same answer whichever form the device uses. Existing readers of the capabilities must keep working. A range value that is not a whole number may fail the read.

SupportedResolutionsType has one field, Item, which holds either a SupportedResolutionsTypeDiscreteResolutions or a SupportedResolutionsTypeResolutionRange. The discrete type carries an array of entries. The range type has an empty body, so the serializer creates an instance of it and has nowhere to put the children. The caller learns that the device answered with a range and nothing about what the range contains.

That loss is silent. Unknown elements are skipped when reading, so a document with a perfectly good range deserializes without complaint, and Item is not null. Code that tests for the range type succeeds and then finds no member to read. The only options left are to guess that a resolution is valid or to refuse every range device, and both are wrong for some hardware.

The second half of the need is the question callers actually have. They pick a color mode such as "RGB24" or "Grayscale8" and a resolution, and must know whether the source can deliver the two together. Today that means walking SettingProfiles, looking in ColorModes, going to SupportedResolutions, testing the type of Item and casting. Each step has its own possible null, and the last one differs by device.

I start with the range itself. It gets an XResolutionRange and a YResolutionRange, each with Min, Max, Normal and Step as integers. Those element names follow the eSCL vocabulary as I know it. Because a wrong name would be skipped as silently as today, they should be checked against a capabilities document from a device that reports a range. The type for one axis is shared by both fields and sits in the scan namespace like its parent.

The question about a resolution then belongs next to the data that answers it. The discrete type and the range type each get a Contains taking both resolutions, and SupportedResolutionsType gets one that hands over to whichever of them Item holds. That keeps the type test in a single place, beside the attributes that define the two possibilities, so a caller no longer repeats the cast.

I considered giving Item a common base class or an interface instead of object. The serializer maps element names to the two concrete types through the attributes on Item, and changing the field's type could disturb both that mapping and any code that already casts it. Two casts with as are cheap and leave the field exactly as it is, so Item stays an object.

I also considered expanding a range into a discrete list while reading. That would make everything look uniform, but a range with a step of 1 becomes hundreds of entries per axis, and pairing the two axes multiplies them. It would also lose the distinction the device made. Answering by arithmetic needs no expansion.

The two forms differ in how the axes relate. Discrete entries are pairs: if a device lists 300 by 300 and 600 by 600, then 300 by 600 is not on offer, and matching each axis separately would wrongly accept it. So both numbers are compared against the same entry. In a range the axes are independent, so each is checked against its own limits, and an axis missing from the document allows nothing because there is no evidence for it.

For one axis, the value must lie from Min to Max inclusive and fall on a step counted from Min. With Min 75, Max 1200 and Step 25, asking for 300 gives 225, which divides evenly, so it is accepted. Asking for 310 gives 235, which leaves 10, so it is refused. Under the present code the same document yields an empty range object, and neither question can be answered at all.

Two corners of that rule need a decision. If no step is sent, Step stays 0, and taking a remainder by it would throw, so a step of zero or less means every value within the limits is allowed. The other is a Max that does not fall on a step: with Min 75, Max 600 and Step 50, the distance to 600 is 525 and leaves 25. The device names 600 as its maximum, so I accept Max itself regardless of the step.

Above that, SettingProfileType gets a Supports that requires the color mode and the resolution to match in the same profile. That matters when a source has several profiles, for instance color up to 300 and gray up to 600. Merging the lists across profiles would claim color at 600. Color modes are compared with Array.IndexOf, which is exact and case-sensitive, as suits tokens sent back to the device. It is also the reason the System namespace comes in.

InputSourceCapsType gets FindProfile, which returns the first matching profile or null. I return the profile and not a bool because callers go on to read other parts of it: they check its DocumentFormats for a format and its CcdChannels for "Red". A yes or no would force them to search again for the profile behind the answer. A missing SettingProfiles wrapper leaves the array null, and that counts as no match.

All of these are methods, which the XML serializer ignores, so they do not alter what is read or written. The new fields do take part. If capabilities are ever written back out, a range now carries its values. Since they are integers, text such as "abc" or an empty element inside a range makes deserialization throw where it used to be skipped. I accept that, because a limit that cannot be read is no use for checking, and quietly treating it as zero would give false answers.

A test should deserialize one document with a range and one with a discrete list, and put the same question to both through FindProfile. For the range it should pin 300 accepted, 310 refused, the value just below Min and just above Max refused, an uneven Max accepted and a missing step tolerated. For the list it should pin that 300 by 600 is refused when only equal pairs exist. One more case with two profiles should show that color and resolution are never combined across them.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.Xml.Serialization;
 
 namespace Chimera.Common.Serialization.LEDM
@@ -112,6 +113,24 @@
         /// </summary>
         [XmlArrayItem("SettingProfile", IsNullable = false)]
         public SettingProfileType[] SettingProfiles;
+
+        /// <summary>
+        /// The first profile that offers the color mode at the given resolution in dpi, or null when
+        /// this source has none. The color mode is spelled as the device sends it, e.g. "RGB24".
+        /// </summary>
+        public SettingProfileType FindProfile(string colorMode, int xResolution, int yResolution)
+        {
+            if (SettingProfiles == null)
+                return null;
+
+            foreach (SettingProfileType profile in SettingProfiles)
+            {
+                if (profile.Supports(colorMode, xResolution, yResolution))
+                    return profile;
+            }
+
+            return null;
+        }
     }
 
     [XmlType(Namespace = EsclNamespaces.Scan)]
@@ -126,6 +145,17 @@
 
         [XmlArrayItem("CcdChannel", IsNullable = false)]
         public CcdChannelDefaultType[] CcdChannels;
+
+        /// <summary>
+        /// True when this profile lists the color mode and also offers the given resolution in dpi.
+        /// </summary>
+        public bool Supports(string colorMode, int xResolution, int yResolution)
+        {
+            return ColorModes != null
+                && Array.IndexOf(ColorModes, colorMode) >= 0
+                && SupportedResolutions != null
+                && SupportedResolutions.Contains(xResolution, yResolution);
+        }
     }
 
     [XmlType(Namespace = EsclNamespaces.Scan)]
@@ -153,6 +183,19 @@
         [XmlElement("DiscreteResolutions", typeof(SupportedResolutionsTypeDiscreteResolutions))]
         [XmlElement("ResolutionRange", typeof(SupportedResolutionsTypeResolutionRange))]
         public object Item;
+
+        /// <summary>
+        /// Answers for whichever form Item holds; false when the device sent neither.
+        /// </summary>
+        public bool Contains(int xResolution, int yResolution)
+        {
+            var discrete = Item as SupportedResolutionsTypeDiscreteResolutions;
+            if (discrete != null)
+                return discrete.Contains(xResolution, yResolution);
+
+            var range = Item as SupportedResolutionsTypeResolutionRange;
+            return range != null && range.Contains(xResolution, yResolution);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = EsclNamespaces.Scan)]
@@ -160,6 +203,23 @@
     {
         [XmlElement("DiscreteResolution")]
         public SupportedResolutionsTypeDiscreteResolutionsDiscreteResolution[] DiscreteResolution;
+
+        /// <summary>
+        /// X and Y are matched as a pair: 300x300 and 600x600 do not make 300x600 available.
+        /// </summary>
+        public bool Contains(int xResolution, int yResolution)
+        {
+            if (DiscreteResolution == null)
+                return false;
+
+            foreach (var entry in DiscreteResolution)
+            {
+                if (entry.XResolution == xResolution && entry.YResolution == yResolution)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = EsclNamespaces.Scan)]
@@ -173,6 +233,48 @@
     [XmlType(AnonymousType = true, Namespace = EsclNamespaces.Scan)]
     public partial class SupportedResolutionsTypeResolutionRange
     {
+        public SupportedResolutionsTypeResolutionRangeAxis XResolutionRange;
+
+        public SupportedResolutionsTypeResolutionRangeAxis YResolutionRange;
+
+        /// <summary>
+        /// Each axis is checked on its own; an axis the device left out allows nothing.
+        /// </summary>
+        public bool Contains(int xResolution, int yResolution)
+        {
+            return XResolutionRange != null && XResolutionRange.Contains(xResolution)
+                && YResolutionRange != null && YResolutionRange.Contains(yResolution);
+        }
+    }
+
+    /// <summary>
+    /// The resolutions of one axis in dpi, from Min to Max in increments of Step.
+    /// </summary>
+    [XmlType(Namespace = EsclNamespaces.Scan)]
+    public partial class SupportedResolutionsTypeResolutionRangeAxis
+    {
+        public int Min;
+
+        public int Max;
+
+        public int Normal;
+
+        /// <summary>
+        /// Counted from Min. Stays 0 when the device sends no step; every value from Min to Max is
+        /// then allowed.
+        /// </summary>
+        public int Step;
+
+        /// <summary>
+        /// Max is always allowed, even when it does not fall on a step.
+        /// </summary>
+        public bool Contains(int resolution)
+        {
+            if (resolution < Min || resolution > Max)
+                return false;
+
+            return Step <= 0 || resolution == Max || (resolution - Min) % Step == 0;
+        }
     }
 
     /// <summary>
